The AFM reader only understands character lines with a decimal code and a WX width. The format also allows hexadecimal codes, other horizontal width keys, one common width for a fixed-pitch font, tabs, blank lines and comments; today these give wrong widths, a wrong code range or an obscure failure. Read them all correctly, so that any valid AFM file yields usable metrics. The first code must be right even above 999. A coded character with no width anywhere should be refused with a clear message. Entries must be separated by semicolons, as the format requires. Ordinary files keep their results.

The character pass is built around one line shape, the familiar "C 65 ; WX 722 ; N A ;". It splits on spaces and semicolons together, walks the resulting tokens, takes a code after C and a width after WX, and stops at WX. For that shape it works, and whatever I do has to keep giving code 65 a width of 722 there.

The trouble starts with the initial value. Before the tokens are walked, code is set to 0, and nothing records whether a code was actually found. Any line without a C token is therefore treated as a description of character 0. That single default explains most of the wrong results, because the format has several legitimate lines that carry no C.

The clearest case is a hexadecimal code. Take "CH <41> ; WX 722 ; N A ;". The tokens are CH, <41>, WX, 722 and so on; CH matches nothing, so 722 goes under key 0 and minCharCode drops to 0. Every further CH line overwrites that same entry, so a file written entirely this way ends with one meaningless width. With CH understood, the line gives code 65 and width 722, exactly as its decimal form does.

The width has the same narrowness. The format lets the horizontal width be written as WX, W0X, or as the x part of a W or W0 pair. Only WX is recognised, and since it is also what stops the walk, a line using another key is scanned to its end. "C 67 ; W0X 722 ; N C ; B 44 -19 684 737 ;" shows how badly that goes: the glyph name C is taken for a second code key, and int.Parse receives "B" and throws a format exception. Adding W0X to the switch would hide this example but leave the confusion between keys and values in place.

So I want to split in two steps, first on semicolons into entries, then each entry on whitespace, and look only at the first word as a key. In the example above the entries begin with C, W0X, N and B, the name is never mistaken for a key, and the result is code 67 with width 722. It also means the order of code and width on the line stops mattering. I keep the first horizontal width found, which matches the present habit of stopping at the first WX.

This has one cost. The combined split happens to accept a line with its semicolons missing, such as "C 65 WX 722 N A", and the two-step split does not: everything becomes one entry with key C, and no width is found. The format requires the semicolons, and guessing at boundaries would bring back the glyph-name problem, so I accept this and let such a line fail with the missing-width message.

Fixed-pitch fonts add another gap. The format lets the header carry CharWidth with an x and a y value, after which the character lines may leave the width out. The header pass ignores keys it does not list, so "CharWidth 600 0" is lost, and a later "C 65 ; N A ;" never stores anything before the code reads CharWidths[65]. That collection probably behaves like a dictionary, given that it takes -1 as a key, so the read most likely throws a key lookup error. With the header value remembered, code 65 gets 600, while a width on the line itself still takes precedence.

There is a subtlety with writing directions. A file may describe horizontal and vertical metrics in separate header sections, opened by StartDirection with 0, 1 or 2, where 2 means both directions share the same values. A CharWidth in the section for direction 1 is a vertical matter and must not replace the horizontal one. Remembering whether the last section opened was direction 1 is enough. The same reasoning is why W1X and W1 are not accepted on character lines. I leave the other header keys as they are, since they are not about character widths.

Blank lines and comments inside the section need an explicit answer too. Today a blank line leaves code at 0, lowers minCharCode to 0 and then reads CharWidths[0], which either distorts the range or fails. A line with no code should simply be passed over. A comment has to be recognised by its own key, because its text can contain something like "; C 65 ; WX 700" that would otherwise look like real data after the semicolon split.

That leaves a coded character with no width on its line and none in the header. Inventing a zero would produce a quietly broken width table in whatever is built from these metrics, so I prefer a general Exception naming the code, which fits how missing sections are reported here. An unencoded glyph, code -1, is different: it is left out of the range, the space width and the maximum, so a missing width does no harm, and today such a line passes without complaint. I keep that by skipping it.

The range calculation has its own hidden limit. minCharCode starts at 999 and is only lowered, so a font whose codes all lie above that reports 999 as its first character. Hexadecimal codes make larger values more natural: <0416> is 1046, and with only that character the present comparison leaves FirstChar at 999. I would rather track whether a coded character has been seen than start from a huge number, because a section without any coded character then still yields 999 and 0 as it does now.

Two smaller points belong to the same job. Tabs count as whitespace in the format, but neither pass splits on them, so a tab after StartCharMetrics leaves a single token and the section is reported as missing. One shared set of separators covers header and character lines. The decimal code is also parsed with the current culture while widths use the invariant one; since -1 is a meaningful value and the negative sign is a culture setting, the code should be parsed invariantly as well.

For structure, I move the reading of a single character line into a private method that reports whether it found a code and hands back the code and an optional width. The loop is left with choosing between line and header width and keeping the range, maximum and space width. Those can use the local width rather than reading it back from CharWidths. The variable capitalA really holds the width of code 32, so I name it for that while its assignments change. ReadMetrics keeps its signature, and the font class that passes it a stream and takes the result needs no change.

Tests should pin down the ordinary line first, including a -1 entry that stays out of the range. Then I would cover <41> giving 65, the W0X line whose glyph is named C, a W pair, "CharWidth 600 0" applied to a line without a width and overridden by one with it, and a vertical section that must not disturb it. Blank lines, a comment containing a fake entry, tab-separated keys, a lone code 1046 as both first and last character, and the refusal of a coded character without any width complete the set.

@@ -1,9 +1,11 @@
 /*
  * Parses AFM text into a ToolboxScope in three passes over one reader. Header key/value lines are
  * read until StartCharMetrics. Then per-character lines up to EndCharMetrics give widths keyed by
- * character code, along with min/max code, maximum width and the width of code 32. Last, the rest
- * is skipped up to EndFontMetrics. An empty stream, a wrong first line or any missing section
- * throws a general Exception. The class holds no state; all work is in the static ReadMetrics.
+ * character code, along with min/max code, maximum width and the width of code 32. A code may be
+ * decimal (C) or hexadecimal (CH); a width may come from the line or from the CharWidth header of
+ * a fixed-pitch font. Last, the rest is skipped up to EndFontMetrics. An empty stream, a wrong
+ * first line, any missing section or a coded character without a width throws a general Exception.
+ * The class holds no state; ReadMetrics drives the passes and private methods read single lines.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,15 @@
 {
     internal class DeploymentStack
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Characters that separate a key from its values, in header and character lines alike.
+        /// </summary>
+        private static readonly char[] Separators = new char[] { ' ', '\t' };
+
+        #endregion
+
         #region Constructors
 
         public DeploymentStack()
@@ -51,6 +62,12 @@
 
             bool startCharMetricsFound = false;
 
+            // Common width of a fixed-pitch font, used for character lines that give no width.
+            double? defaultWidth = null;
+
+            // False while the header describes vertical writing only.
+            bool horizontalDirection = true;
+
             // Ends either on StartCharMetrics or at end of stream; the check after the loop tells
             // these two apart.
             do
@@ -64,7 +81,7 @@
 
                 // Lines with a bare key and no value yield one part and are ignored, as are keys
                 // not listed below.
-                string[] lineParts = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] lineParts = line.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
 
                 if (lineParts.Length > 1)
                 {
@@ -142,6 +159,19 @@
                             fontMetrics.IsFixedPitch = lineParts[1] == "true";
                             break;
 
+                        case "StartDirection":
+                            // 0 is horizontal, 1 is vertical and 2 means both share the values.
+                            horizontalDirection = lineParts[1] != "1";
+                            break;
+
+                        case "CharWidth":
+                            // The first number is the horizontal width, the second the vertical.
+                            if (horizontalDirection)
+                            {
+                                defaultWidth = double.Parse(lineParts[1], CultureInfo.InvariantCulture);
+                            }
+                            break;
+
                         case "StartCharMetrics":
                             startCharMetricsFound = true;
                             break;
@@ -156,10 +186,11 @@
             }
 
             bool endCharMetricsFound = false;
-            double capitalA = 0;
+            double spaceWidth = 0;
             double maxWidth = 0;
-            // Starting at 999 lets the first real code replace it; if no coded character appears,
-            // FirstChar stays 999 and LastChar 0.
+            bool codedCharFound = false;
+            // The first real code always replaces 999, even when it is larger; if no coded
+            // character appears, FirstChar stays 999 and LastChar 0.
             int minCharCode = 999;
             int maxCharCode = 0;
             while ((line = sr.ReadLine()) != null)
@@ -170,35 +201,29 @@
                     break;
                 }
 
-                // A line such as "C 65 ; WX 722 ; N A ;" splits into C, 65, WX, 722, N, A, giving
-                // code 65 with width 722.
-                string[] lineParts = line.Split(new char[] { ' ', ';' }, StringSplitOptions.RemoveEmptyEntries);
-
-                int code = 0;
-                for (int i = 0; i < lineParts.Length; i++)
-                {
-                    bool stopped = false;
-                    string lineKey = lineParts[i];
-                    switch (lineKey)
-                    {
-                        case "C":
-                            // Parsed with the current culture; AFM codes are plain integers, and
-                            // -1 marks an unencoded glyph.
-                            code = int.Parse(lineParts[i + 1]);
-                            break;
-
-                        case "WX":
-                            fontMetrics.CharWidths[code] = double.Parse(lineParts[i + 1], CultureInfo.InvariantCulture);
-                            // Scanning stops at WX, so tokens after the width, such as the glyph
-                            // name and bounding box, are never examined.
-                            stopped = true;
-                            break;
-                    }
-                    if (stopped)
-                    {
-                        break;
-                    }
-                }
+                int code;
+                double? lineWidth;
+                if (!ReadCharMetrics(line, out code, out lineWidth))
+                {
+                    // Blank lines and comments describe no character.
+                    continue;
+                }
+
+                // A width on the line itself wins over the common one from the header.
+                double? knownWidth = lineWidth ?? defaultWidth;
+                if (!knownWidth.HasValue)
+                {
+                    // Nothing looks up an unencoded glyph by code, so it may lack a width.
+                    if (code == -1)
+                    {
+                        continue;
+                    }
+
+                    throw new Exception("The character with code " + code + " has no width in AFM stream.");
+                }
+
+                double width = knownWidth.Value;
+                fontMetrics.CharWidths[code] = width;
 
                 // Entries with code -1 are still stored in CharWidths but are left out of the
                 // space width, code range and maximum width.
@@ -208,24 +233,24 @@
                     // when the PDF width table is built.
                     if (code == 32)
                     {
-                        capitalA = fontMetrics.CharWidths[code];
-                    }
-                    if (code < minCharCode)
+                        spaceWidth = width;
+                    }
+                    if (!codedCharFound || code < minCharCode)
                     {
                         minCharCode = code;
+                        codedCharFound = true;
                     }
                     if (code > maxCharCode)
                     {
                         maxCharCode = code;
                     }
-                    if (fontMetrics.CharWidths[code] > maxWidth)
-                    {
-                        maxWidth = fontMetrics.CharWidths[code];
-                    }
-                }
-                code = -1;
-            }
-            fontMetrics.SpaceWidth = capitalA;
+                    if (width > maxWidth)
+                    {
+                        maxWidth = width;
+                    }
+                }
+            }
+            fontMetrics.SpaceWidth = spaceWidth;
             fontMetrics.FirstChar = minCharCode;
             fontMetrics.LastChar = maxCharCode;
             fontMetrics.MaxWidth = maxWidth;
@@ -255,5 +280,74 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads one line of the character section. Returns false when the line has no character
+        /// code; width is null when the line has a code but no horizontal width.
+        /// </summary>
+        private static bool ReadCharMetrics(string line, out int code, out double? width)
+        {
+            code = -1;
+            width = null;
+            bool codeFound = false;
+
+            // A line such as "C 65 ; WX 722 ; N A ;" holds the entries "C 65", "WX 722" and "N A".
+            // Only the first word of an entry is a key, so a glyph named C is not taken for a code.
+            string[] entries = line.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string[] entryParts = entries[i].Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+
+                if (entryParts.Length == 0)
+                {
+                    continue;
+                }
+
+                switch (entryParts[0])
+                {
+                    case "Comment":
+                        // A comment runs to the end of the line, semicolons included.
+                        return codeFound;
+
+                    case "C":
+                        // -1 marks an unencoded glyph.
+                        code = int.Parse(entryParts[1], CultureInfo.InvariantCulture);
+                        codeFound = true;
+                        break;
+
+                    case "CH":
+                        code = ParseHexCode(entryParts[1]);
+                        codeFound = true;
+                        break;
+
+                    case "WX":
+                    case "W0X":
+                    case "W":
+                    case "W0":
+                        // W and W0 give an x and y pair, of which x comes first. The first
+                        // horizontal width on the line is the one that counts.
+                        if (!width.HasValue)
+                        {
+                            width = double.Parse(entryParts[1], CultureInfo.InvariantCulture);
+                        }
+                        break;
+                }
+            }
+
+            return codeFound;
+        }
+
+        /// <summary>
+        /// Converts a hexadecimal code in angle brackets, so that "&lt;41&gt;" gives 65.
+        /// </summary>
+        private static int ParseHexCode(string value)
+        {
+            return int.Parse(value.Trim('<', '>'), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
